Assigning null to an ImageGadgetUI's Gadget is meant to free the control, but it only empties the label map. The old labels stay on screen and never get disposed. The old gadget also keeps its GadgetChanged subscription, so assigning the same gadget again attaches the handler twice. Releasing the previous gadget should work the same way whether null or a new gadget is assigned.

The Gadget setter has two branches that each tear down the previous state in their own way. The null branch sets `_gadget` to null, clears the picture box image and calls `_uiFactors.Clear()`. It never takes the labels out of `Controls` and never disposes them, so they stay visible over an empty picture box. Because the map is now empty, no later assignment can find those labels to remove them. The else branch does the teardown properly: it removes each label from `Controls`, disposes it and then clears the map. Neither branch detaches `_gadget_GadgetChanged` from the outgoing gadget, so that gadget keeps a reference to this control. Assigning the same gadget twice leaves two handlers attached.

The cause is duplication. Two copies of the release logic have drifted apart. I want one private routine that releases whatever the control currently shows, and the setter should call it before looking at `value`. With that in place, assigning a new gadget only needs to add the new one. I could instead paste the label loop into the null branch as well, but that keeps two copies that can drift again, and the event still would not be detached. A single release step fixes every case at once and shortens the setter to one `if (value != null)` block.

The release routine first unsubscribes `_gadget_GadgetChanged` if `_gadget` is not null. Removing a freshly constructed delegate works because delegate equality compares target and method. It then nulls `_gadget` and the image, removes and disposes the labels, and clears the map. The map has to be empty before `SetLables` runs, because `Add` throws on a ProtocolID that is still present. Everything else stays in the same order as before. For a non-null gadget the image is still null at the moment `DataSource` is assigned, the handler is subscribed, and then location and size are set before `SetLables`. Setting null while no gadget is assigned does nothing harmful. `_gadget` is null, the unsubscribe is skipped, and the loop runs over an empty map.

Take an example. A gadget with two factors, ProtocolIDs "A" and "B", is assigned and then null is assigned. Today the map goes to zero entries while `Controls` still holds the picture box and two labels showing the last TextValues. After the change, `Controls` holds only the picture box and both labels are disposed. Now assign gadget G and then G again. Today G ends up with two GadgetChanged subscriptions and one pair of labels. After the change G has exactly one subscription and one pair of labels. The caller in the controller only ever assigns a freshly cast gadget, so its behaviour is unchanged.

A test should assign a gadget with some FactorInfos, then assign null, and check that `Controls.Count` is 1 and the old labels report `IsDisposed`. A second test should assign the same gadget twice, raise GadgetChanged, and count handler invocations to confirm there is one. The comment in `Dispose` about labels still in `Controls` stays true.

@@ -93,18 +93,14 @@
 
             set
             {
-                if (value == null)
-                { // Free Memory
-                    // Setting null drops the gadget and its image, and empties the label map.
-                    this._gadget = null;
-                    this._uiPictureBox.Image = null;
-                    this._uiFactors.Clear();
-                }
-                else
+                // Free Memory: whatever the control showed before is released first, so that
+                // assigning null and assigning a new gadget leave nothing of the old gadget behind.
+                this.ReleaseGadget();
+
+                if (value != null)
                 {
                     this._gadget = value;
 
-                    this._uiPictureBox.Image = null;
                     this._uiPictureBox.Image = this._gadget.DataSource;
                     this._gadget.GadgetChanged += new EventHandler<EventArgs>(this._gadget_GadgetChanged);
 
@@ -114,17 +110,6 @@
                     this.Location = new Point(this._gadget.LocationX, this._gadget.LocationY);
                     this.Size = new Size(this._gadget.Width, this._gadget.Height);
 
-                    // Labels from an earlier gadget are removed here before the new gadget's
-                    // labels are added.
-                    foreach (Label old in this._uiFactors.Values)
-                    {
-                        this.Controls.Remove(old);
-                        old.Dispose();
-                    }
-
-                    // The map is emptied before SetLables runs, since its Add would throw on a
-                    // ProtocolID that is still present.
-                    this._uiFactors.Clear();
                     this.SetLables();
                 }
             }
@@ -180,6 +165,30 @@
         #endregion
 
         /// <summary>
+        /// ReleaseGadget
+        /// </summary>
+        private void ReleaseGadget()
+        {
+            if (this._gadget != null)
+            {
+                this._gadget.GadgetChanged -= new EventHandler<EventArgs>(this._gadget_GadgetChanged);
+            }
+
+            this._gadget = null;
+            this._uiPictureBox.Image = null;
+
+            foreach (Label old in this._uiFactors.Values)
+            {
+                this.Controls.Remove(old);
+                old.Dispose();
+            }
+
+            // The map is emptied before SetLables runs, since its Add would throw on a
+            // ProtocolID that is still present.
+            this._uiFactors.Clear();
+        }
+
+        /// <summary>
         /// SetLables
         /// </summary>
         private void SetLables()
